The club shop sets up the jersey editor and the emblem editor with two near-copies of the same four lines: tab wiring, node templates and colour-group reparenting. Only their tab lists differ. A fix to one editor is easily missed on the other, so both should share one setup.

In ClubShopPrefabs, each editor popup gets the same treatment. ClubTabs is called with "SetContentToggle" and that editor's tab names. The "CustomNode" and "ColorNode" fields become asset templates. "PrimaryColourGroup" and "SecondaryColourGroup" are moved under "ColourGroup". The jersey and emblem blocks match word for word apart from the popup type and the tabs. The jersey has "typeToggle", "patternToggle" and "colourToggle". The emblem has "shapeToggle", "patternToggle", "colourToggle", "symbolToggle" and "symbolColourToggle". The duplication means any new shared part of the editors has to be added twice, and the two can quietly drift apart.

I plan to add one helper that takes the editor as a Component plus its tab names as params. It does the three steps, and each editor becomes a single call. I place it next to ClubTabs, which is the helper it builds on. I considered making it generic over the popup type so it calls Popup<T>() itself. Passing the component is simpler and matches how ClubTabs and ClubParts take their owner. The method name "SetContentToggle" is the same for both editors, so it lives in the helper instead of being a parameter. The field names are also shared, so they stay fixed inside it.

The order of work must not change. The jersey popup is still fetched and shaped before the emblem popup. Inside each editor, the steps run in the same order: tabs, then templates, then colour groups. Popup<T>() is probably what creates or loads the popup template, so calling it at the call site keeps it running at the same moment.

As an example, the jersey editor still gets a ToggleGroup with three labelled toggles wired to SetContentToggle, and the emblem editor gets one with five. After setup, both have PrimaryColourGroup's parent set to their ColourGroup, exactly as now. A test should check, for both popups, the toggle group membership, that the node templates are templates, and the parent of each colour group.

@@ -128,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// A jersey or emblem editor: its labelled tabs switching its contents, its part and colour nodes asset templates,
+        /// and its two colour groups inside the colour tab's.
+        /// </summary>
+        static void ClubEditor(Component editor, params string[] tabs)
+        {
+            ClubTabs(editor, "SetContentToggle", tabs);
+            foreach (var template in new[] { "CustomNode", "ColorNode" }) Template(Field<Component>(editor, template));
+            foreach (var colours in new[] { "PrimaryColourGroup", "SecondaryColourGroup" }) Field<RectTransform>(editor, colours).SetParent(Field<RectTransform>(editor, "ColourGroup"), false);
+        }
+
         /// <summary>A child part for each of the component's serialized object fields that is still empty (one level).</summary>
         static void ClubParts(Component owner)
         {
@@ -193,15 +204,8 @@
             foreach (var button in new[] { "tokenButton", "cashButton", "healthButton", "moraleButton", "restButton" })
                 Field<Component>(content, button).transform.SetParent(Field<RectTransform>(content, "ShopContent"), false);
 
-            var jersey = Popup<JerseyEditorPopup>();
-            ClubTabs(jersey, "SetContentToggle", "typeToggle", "patternToggle", "colourToggle");
-            foreach (var template in new[] { "CustomNode", "ColorNode" }) Template(Field<Component>(jersey, template));
-            foreach (var colours in new[] { "PrimaryColourGroup", "SecondaryColourGroup" }) Field<RectTransform>(jersey, colours).SetParent(Field<RectTransform>(jersey, "ColourGroup"), false);
-
-            var emblem = Popup<EmblemEditorPopup>();
-            ClubTabs(emblem, "SetContentToggle", "shapeToggle", "patternToggle", "colourToggle", "symbolToggle", "symbolColourToggle");
-            foreach (var template in new[] { "CustomNode", "ColorNode" }) Template(Field<Component>(emblem, template));
-            foreach (var colours in new[] { "PrimaryColourGroup", "SecondaryColourGroup" }) Field<RectTransform>(emblem, colours).SetParent(Field<RectTransform>(emblem, "ColourGroup"), false);
+            ClubEditor(Popup<JerseyEditorPopup>(), "typeToggle", "patternToggle", "colourToggle");
+            ClubEditor(Popup<EmblemEditorPopup>(), "shapeToggle", "patternToggle", "colourToggle", "symbolToggle", "symbolColourToggle");
         }
 
         /// <summary>The editors' colours, and the art of their parts.</summary>
